When a race is won, the prize on the result panel always counts up from zero over the full two seconds, and the player cannot hurry it. A player who taps the panel expects the final prize to appear at once. I want a way for the panel (for example, a tap or a button) to end the count early and show the exact prize. It must do nothing when no count is running.

On a win, `Open` calls `AddPrize`. That shows the prize object and writes twice the world's entry fee into its text. It then starts an `iTween.ValueTo` on the panel's own game object. The tween runs from 0 to that amount over 2.0 seconds with linear easing, and `UpdateCoinsText` rewrites the text on every step. When the tween ends, `CoinsAnimFinish` writes the exact prize. Nothing else can reach the end state sooner. So the count always takes the whole two seconds, and a button hooked to the panel has nothing to call.

I want a public method that jumps to the end, so a button or a full-panel tap can be wired to it in the inspector. It stops the tweens on `this.gameObject` and then calls `CoinsAnimFinish`. That way the final text comes from the same place whether the count runs out or is cut short. I do not want to copy the `PayToPlay[SelectWorld_BM.selectedWorld - 3]*2` expression a fourth time.

I considered just calling `iTween.Stop` from a button without any state. That fails in one case. On a loss, `AddPrize` never runs, so `prizeText` may still be null and `CoinsAnimFinish` would throw. A tap after the count has finished would also pointlessly rewrite the text. So I keep a private `prizeCounting` flag. `AddPrize` sets it just before starting the `ValueTo`, and `CoinsAnimFinish` clears it. The skip method returns early when the flag is false. That covers a loss, a second tap, and a tap after the natural finish. If the count is skipped, iTween no longer fires `oncomplete`, because the tween is stopped first, so `CoinsAnimFinish` runs only once.

`iTween.Stop` on a game object stops every tween on that object. The entry tweens in `OnEnable` run on the objects in the three arrays, which are probably children of the panel, so skipping should leave them alone. Whether the panel root itself sits in one of those arrays still has to be checked. If it does, a tap during the first half second would also cut that entry motion short. Callers such as `GameController` only call `Open(isWin)`, and that path behaves exactly as before.

Take world 3 with `PayToPlay[0]` equal to 50. Today the text reads about 25 half a second into the count, since 0.5 of 2 seconds is a quarter of the way to 100. It reaches 100 only at the two-second mark. With the change, a tap at that moment stops the tween and the text reads 100 immediately. On a loss, the same tap leaves the hidden prize untouched and throws nothing. A test should check both cases. It should also check that a second skip after the first one, or after the count has ended, does not change the text.

@@ -32,6 +32,7 @@
 	public Button RematchButton;
 	private float moveValue=1000f;
 	private Text prizeText;
+	private bool prizeCounting = false;
 
 	void Awake()
 	{
@@ -121,7 +122,8 @@
 		prizeText.text = (SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3]*2).ToString();
 
 		// Counts the shown prize up from 0 over 2 seconds; CoinsAnimFinish then writes the exact
-		// value.
+		// value, either when the count ends or when SkipPrizeCount cuts it short.
+		prizeCounting = true;
 		iTween.ValueTo (this.gameObject, iTween.Hash (
 			"from", 0,
 			"to", SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3]*2,
@@ -136,7 +138,20 @@
 	}
 
 	void CoinsAnimFinish(){
+		prizeCounting = false;
 		prizeText.text = (SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3]*2).ToString();
+	}
+
+	/// <summary>
+	/// Ends the prize count-up at once and shows the exact prize. Does nothing when no count is
+	/// running, so it can be hooked to a tap on the panel.
+	/// </summary>
+	public void SkipPrizeCount()
+	{
+		if (!prizeCounting)
+			return;
+		iTween.Stop(this.gameObject);
+		CoinsAnimFinish();
 	}
 
 	public void Home()
